The session's start and stop logic is harder to follow than it needs to be. The rule for showing the main view is spread over nested conditions with an early return, and the call that shows the UI is written twice. The lookup of the hosted services is also spelled out in full both where they are started and where they are stopped.

State each of these once and make the start-up rule readable from top to bottom, so that a later change cannot reach one copy and miss the other. What users see, the start-up counting and the order of steps must stay as they are.

Two things in this class are written twice. One is the container lookup for `IEnumerable<IHostedService>`, which appears in the loop that calls `StartAsync` and again in the loop that calls `StopAsync`. The other is `_uipresenter.Show()` in `ShowMainView`, once inside the automatic-start branch and once at the very end. Neither is a bug today, but both are places where a change to one copy can quietly miss the other.

`ShowMainView` is the more awkward of the two. For an automatic start it enters a block, tests `ShowUIOnStartUp`, shows the UI, raises `StartupCount`, and tests for the value 2, three conditions deep. It then returns, so that the final `Show()` serves only the manual start. The actual rule is short: show the UI unless this is an automatic start and the option says not to. The present shape hides that, because the quiet case is merely what is left over when the inner condition fails.

I want that one quiet case stated first as a guard, followed by a single `Show()` for everyone else. The bookkeeping for automatic starts then moves into its own small method, called only when the start is automatic. `CommandLineSettings.AutoStart` goes into a local, since the value is needed for the debug line, the guard and the decision to count. The debug text keeps its wording and is still written before anything else happens.

The combinations are few enough to check by hand. With `AutoStart` true, `ShowUIOnStartUp` true and `StartupCount` at 1, the present code shows the UI, raises the count to 2 and starts the delayed task that publishes `UIShowOnStartupMessageEvent`. The new code passes the guard, shows the UI, and does the same counting and publishing. With `AutoStart` true and `ShowUIOnStartUp` false, the present code falls through to its `return` having shown and counted nothing, and the guard now leaves at once with the same result.

With `AutoStart` false and `StartupCount` at 1, the present code skips the block and only shows the UI, leaving the count at 1. In the new form the guard's first operand is false, so `ShowUIOnStartUp` is not even read, which matches today. The UI is shown and the counting is skipped. The order also matters within the counted case: `Show()` has to come before the increment, and the comparison with 2 after it, so I keep that sequence.

For the hosted services I considered resolving them in the constructor and keeping them in a field, which would also remove the repetition. I decide against it because it moves the moment of resolution. A hosted service could well depend on something that needs the session, and a failure to resolve would then surface during construction. In `Stop` the lookup sits inside the `try`, so a failure there reaches the `catch (Exception ex)`, and I want that to remain so. A small private method that asks the container on each call keeps both moments exactly where they are. Whether both lookups return the same instances depends on how the services are registered, as it already does.

The two loops themselves stay separate. Starting is handed to `Task.Run` without waiting, while stopping blocks on each service through `GetAwaiter().GetResult()`, so one shared loop taking a delegate would blur a difference that matters. The comment explaining that the program has no host belongs to both loops, so it moves to the shared lookup. I also leave the `new Task(...).Start()` form alone, because `Task.Run` may pick a different scheduler and that is not the subject here.

Callers notice nothing. The Mac session overrides `Start` and calls `base.Start()`, and the Windows container registers this class as a singleton; the signatures and constructor both rely on do not move. A test should pin the three start-up combinations: whether `Show()` is called exactly once or never, and what `StartupCount` holds afterwards. It should also check that the start-up message follows only when an automatic start brings the count to 2, not at 1 or 3.

@@ -122,8 +122,7 @@
 #endif
 
             Task.Run(() => _cleanupOnStart.PerformStartupCleanup());
-            // The program has no host, so the session starts and stops the hosted services.
-            foreach (var service in ModernDesktopContainer.ResolveInstance<IEnumerable<IHostedService>>())
+            foreach (var service in ResolveHostedServices())
                 Task.Run(() => service.StartAsync(CancellationToken.None));
 
             ShowMainView();
@@ -172,7 +171,7 @@
                 _timedComponents.Dispose();
                 _commandProcessor.Dispose();
                 _interProcessMessenger.Dispose();
-                foreach (var service in ModernDesktopContainer.ResolveInstance<IEnumerable<IHostedService>>())
+                foreach (var service in ResolveHostedServices())
                     service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -183,6 +182,12 @@
             {
                 _terminator.Terminate();
             }
+        }
+
+        // The program has no host, so the session starts and stops the hosted services.
+        private static IEnumerable<IHostedService> ResolveHostedServices()
+        {
+            return ModernDesktopContainer.ResolveInstance<IEnumerable<IHostedService>>();
         }
 
         private void HandleUserSignIn(bool userSignedIn)
@@ -196,30 +201,30 @@
 
         private void ShowMainView()
         {
-            _log.LogDebug($"AutoStart: {CommandLineSettings.AutoStart}");
-            if (CommandLineSettings.AutoStart)
-            {
-
-                if (_optionsStore.OptionSettings.ShowUIOnStartUp)
+            var autoStart = CommandLineSettings.AutoStart;
+            _log.LogDebug($"AutoStart: {autoStart}");
+
+            if (autoStart && !_optionsStore.OptionSettings.ShowUIOnStartUp)
+                return;
+
+            _uipresenter.Show();
+
+            if (autoStart)
+                CountAutoStart();
+        }
+
+        private void CountAutoStart()
+        {
+            _optionsStore.OptionSettings.StartupCount++;
+
+            if (_optionsStore.OptionSettings.StartupCount == 2)
+            {
+                new Task(() =>
                 {
-                    _uipresenter.Show();
-
-                    _optionsStore.OptionSettings.StartupCount++;
-
-                    if (_optionsStore.OptionSettings.StartupCount == 2)
-                    {
-                        new Task(() =>
-                        {
-                            System.Threading.Thread.Sleep(TimingSettings.ModalDialogWaitTimeMs);
-                            _hub.Publish(new UIShowOnStartupMessageEvent());
-                        }).Start();
-                    }
-                }
-
-                return;
-            }
-
-            _uipresenter.Show();
+                    System.Threading.Thread.Sleep(TimingSettings.ModalDialogWaitTimeMs);
+                    _hub.Publish(new UIShowOnStartupMessageEvent());
+                }).Start();
+            }
         }
     }
 }
